When a collection of game IDs, strings or other game-data items is rejected, the exception gives only the parameter name. A caller passing hundreds of IDs cannot tell which one is bad. An over-long ID and an ID with a control character also share one message that states neither the cause nor the limit. Failures should identify the offending element by its zero-based position and state which rule it broke, including actual and permitted length where length is the cause. Message texts may change; accepted inputs, exception types and reported parameter names must not.

The three copying methods each walk the caller's collection with their own loop and stop at the first unacceptable element. What they throw describes that element as though it were the whole argument: Copy uses ArgumentNullException.ThrowIfNull on the element with the collection's parameter name, CopyStrings uses ThrowIfNullOrWhiteSpace in the same way, and CopyIds hands each element to GameId. None of these is told where in the collection the element sits, so the position is lost at the moment it is known.

This even makes some messages misleading. A null inside a list passed as games yields an ArgumentNullException for games, which is exactly what a null list yields two statements earlier. Several init accessors pass nameof(value), so there the parameter name is simply "value" and narrows the search even less.

Id has a related gap. It joins the length test and the control-character test with an or, and throws one sentence for both: "IDs must be bounded and contain no control characters." The limit is a parameter, with 1,024 as the default and 4,096 passed for a page token, yet the message never mentions it. Someone reading the exception has to find the limit in the code and then measure the string to learn which half of the condition was true.

The position needs no new counter. An element is added to the private list only once it has passed, so while an element is being checked the list's Count equals the number of elements before it, which is its zero-based index. What is missing is one loop that owns both the check and the throw. I therefore want a single generic copying loop that takes a function returning a description of the fault, or null when the element is fine, with the three existing methods supplying only their rule.

I considered passing a longer label such as "gameIds[3]" down as the parameter name, which would leave the loops almost untouched. That changes ParamName, which a caller or a test can reasonably compare with the real argument name. Catching the exception in each loop and wrapping it would keep the name, but it builds two exceptions for one failure and leaves three copies of the loop. Returning a description keeps the rule separate from the wording around it, so Id can say "ID" and the loop can say "Element 3" over the same text.

Take CopyIds with "a" followed by "b" plus a tab, under the parameter name gameIds. Today the message is the shared sentence with gameIds as the parameter, and nothing points at the second entry. With the shared loop, "a" is stored, Count is 1 when the second string fails, and the message begins "Element 1 contains a control character." For Id with its default limit and a string of 1,025 ordinary letters, today's text is that same sentence, while the new one begins "ID has 1025 characters, over the limit of 1024."

The exception types need care. ThrowIfNullOrWhiteSpace throws ArgumentNullException for null and plain ArgumentException for an empty or blank string, so the loop has to handle null itself before asking for a fault, and throw ArgumentNullException with the position in its message. Everything else becomes ArgumentException. Id keeps its ThrowIfNullOrWhiteSpace call, so a missing single ID reads as it does today. The comparison stays strictly greater than, so a string of exactly the maximum length still passes. A string that is both too long and contains a control character is reported for its length, because that test comes first.

For CopyIds the blank test has to run ahead of the ID rule, since an ID made only of spaces breaks neither the length nor the control-character test and would otherwise slip through. The opening comment also needs attention: it says CopyIds applies GameId to each element, and it will apply the same rule without calling that method. I leave the offending text itself out of the messages, because an over-long ID would swamp them.

Tests should pin down the position for a fault at the first element and at a later one, the split between ArgumentNullException and ArgumentException, and an unchanged ParamName in every case. For IDs they should cover a length exactly at the limit, one character over it with both numbers in the message, and a control character in a short string. Any existing test that compares the old shared sentence will have to follow the new wording; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Validates ID strings and takes read-only snapshots of caller collections for the game-data
  * types, reporting each failure under the caller's parameter name. GameId applies Id's rule with a
- * larger length limit, and CopyIds applies GameId to each element as it copies.
+ * larger length limit, and CopyIds applies that same rule to each element as it copies. A rejected
+ * element is identified in the message by its zero-based position.
  */
 using System.Collections.ObjectModel;
 
@@ -20,25 +21,39 @@
     internal static void Id(string? value, string parameterName, int maximumLength = 1_024)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(value, parameterName);
-        // Length counts UTF-16 code units, so a string of exactly maximumLength passes; any
-        // control character, such as a tab or newline, fails.
-        if (value.Length > maximumLength || value.Any(char.IsControl))
+        if (FindIdFault(value, maximumLength) is { } fault)
         {
-            throw new ArgumentException("IDs must be bounded and contain no control characters.", parameterName);
+            throw new ArgumentException($"ID {fault}.", parameterName);
         }
     }
 
     internal static IReadOnlyCollection<T> Copy<T>(
         IReadOnlyCollection<T>? values,
-        string parameterName)
+        string parameterName) =>
+        CopyEach(values, parameterName, static _ => null);
+
+    private static IReadOnlyCollection<T> CopyEach<T>(
+        IReadOnlyCollection<T>? values,
+        string parameterName,
+        Func<T, string?> findFault)
     {
         ArgumentNullException.ThrowIfNull(values, parameterName);
         var copy = new List<T>(values.Count);
         foreach (var value in values)
         {
-            // One null element rejects the whole input, and copying into a private list means
-            // later changes to the caller's collection never reach the result.
-            ArgumentNullException.ThrowIfNull(value, parameterName);
+            // One bad element rejects the whole input, and copying into a private list means
+            // later changes to the caller's collection never reach the result. Only accepted
+            // elements are added, so copy.Count is the position of the one being checked.
+            if (value is null)
+            {
+                throw new ArgumentNullException(parameterName, $"Element {copy.Count} is null.");
+            }
+
+            if (findFault(value) is { } fault)
+            {
+                throw new ArgumentException($"Element {copy.Count} {fault}.", parameterName);
+            }
+
             copy.Add(value);
         }
 
@@ -49,29 +64,26 @@
         IReadOnlyCollection<string>? values,
         string parameterName)
     {
-        ArgumentNullException.ThrowIfNull(values, parameterName);
-        var copy = new List<string>(values.Count);
-        foreach (var value in values)
-        {
-            ArgumentException.ThrowIfNullOrWhiteSpace(value, parameterName);
-            copy.Add(value);
-        }
-
-        return new ReadOnlyCollection<string>(copy);
+        return CopyEach(values, parameterName, FindBlankFault);
     }
 
     internal static IReadOnlyCollection<string> CopyIds(
         IReadOnlyCollection<string>? values,
         string parameterName)
     {
-        ArgumentNullException.ThrowIfNull(values, parameterName);
-        var copy = new List<string>(values.Count);
-        foreach (var value in values)
-        {
-            GameId(value, parameterName);
-            copy.Add(value);
-        }
+        return CopyEach(
+            values,
+            parameterName,
+            static value => FindBlankFault(value) ?? FindIdFault(value, MaximumGameIdLength));
+    }
 
-        return new ReadOnlyCollection<string>(copy);
-    }
+    private static string? FindBlankFault(string value) =>
+        string.IsNullOrWhiteSpace(value) ? "is empty or white space" : null;
+
+    // Length counts UTF-16 code units, so a string of exactly maximumLength passes; any
+    // control character, such as a tab or newline, fails.
+    private static string? FindIdFault(string value, int maximumLength) =>
+        value.Length > maximumLength
+            ? $"has {value.Length} characters, over the limit of {maximumLength}"
+            : value.Any(char.IsControl) ? "contains a control character" : null;
 }
